When the peer resends a block because it never saw our ACK (the ACK was lost or garbled on the line), the receive side cannot tell. The block passes the checksum, is decoded again and raised again, so the application gets the same message twice and may answer a primary twice. SECS-I expects the receiver to spot a block whose header matches the last one it accepted, acknowledge it and drop it.

The link should do this by default. Callers need a way to switch it off, to clear what it remembers (for example after the peer restarts), and to see how many blocks were dropped.

Today a block travels ENQ, EOT, length, data and checksum. In the DATA step, GetData waits for the length bytes plus two checksum bytes and checks the checksum with CRC16.CheckCRC16. If the check passes, it sends ACK at once and returns the bytes. HandleReceivedBuffer then hands any non-null block to Deserialize. Deserialize copies the first 10 bytes as the header, decodes the body, sets the next step and raises OnReceiveSecsMessage. Nothing anywhere compares a block with the one before it.

That is a gap. The sending side of this same class shows how a peer behaves. SendMessage waits for the ACK code. It drops any other front byte except ENQ. When T2 runs out, it bids again with ENQ, waits for EOT and sends length, data and checksum again. A peer that follows the same pattern resends the identical block whenever our ACK does not reach it, for example when the ACK was garbled into some other byte. We answer its new ENQ with EOT, read the block, find a good checksum, send ACK and call Deserialize again. The application then receives the message twice.

Take an example. The peer sends a secondary with no W-bit, a reply to something we sent, and our ACK is lost. Under the present lines both copies reach Deserialize. Each takes the else branch, sets ENQ, clears _isWaitingReceive and raises OnReceiveSecsMessage, so the application sees two replies. If the block is a primary with the reply flag, the application is asked to answer the same request twice, and the peer then gets two replies to one transaction.

The fix rests on the block header. Deserialize treats the first 10 bytes of every block as the header. In SECS-I those bytes carry the device ID, the stream and function with their flag bits, the block number and the system bytes. A block resent because of a lost ACK is byte-for-byte the same, so its header is the same as well. A new message from a well-behaved peer differs at least in its system bytes. So I remember the header of the last block whose checksum passed, and I compare each newly checksummed block with it. I do not parse the header into fields. The decoder's field names are not something I want to depend on here, and comparing all 10 bytes is both stricter and simpler.

The check belongs in the DATA case of HandleReceivedBuffer, after GetData returns a non-null block and before Deserialize. It should not go inside GetData. GetData has already sent the ACK by then, and that ACK is exactly what the resending peer needs in order to stop. The duplicate must still be acknowledged, just not delivered. It also should not go inside Deserialize. Deserialize sets _receiveStep and raises the event, and a duplicate should touch neither.

When a duplicate is found, the loop counts it and logs it. It resets _isWaitingReceive to false, which the ENQ step had set when it answered with EOT, and it returns the step to ENQ. This is the same clean-up the else branch for a failed block already does, minus the failure. Without clearing _isWaitingReceive, a later send made with checkReceiveDealing would be refused with "Serial is processing now!" although nothing is being processed.

I remember the header before the try that calls Deserialize, not after it succeeds. The ACK has gone out by that point, so at the link level the block is accepted, and the peer will not resend it unless that ACK is lost. If decoding throws, the catch returns the step to ENQ. A resend of that block would fail to decode in the same way, so discarding it is no loss. The remembered header is left as it is on checksum failures and timeouts. SECS-I compares against the last block received correctly, not the last block attempted.

I hold the header as a fresh 10-byte copy, using a constant for the header length. That way the comparison never aliases the array that Deserialize decodes. Blocks shorter than 10 bytes never reach this point, because GetDataLength rejects any length below MIN_DATA_LENGTH, so indexing the first 10 bytes is safe.

The detection should be on by default, because that is what the protocol expects. Some peers, though, reuse system bytes carelessly or resend the same message on purpose, and for them a switch to turn it off is needed. When it is off, the comparison always says "not a duplicate". I still record the header every time, so switching detection back on mid-run compares against the real last block and not a stale one.

A peer that restarts may begin again with the same system bytes. If its first block is identical to our last one, it would be dropped. A reset method that clears the remembered header lets the owner handle that, for example after reconnecting. A count of discarded blocks lets callers and tests see that detection happened without scraping the log. The remembered header is written on the receive thread and may be cleared from another thread. Reference assignment is atomic, and I mark the field volatile. The count is written only on the receive thread, so a volatile int is enough.

I considered limiting duplicates to a time window based on T2 and RTY, since a real resend arrives within a few T2 periods. The standard does not ask for such a window, though. It would also tie this check to timer settings that the sending side interprets differently, because of the shared _retryCount. The explicit reset covers the restart case more plainly.

Redoing the example with the new lines: the first copy of the reply passes the checksum, is ACKed, its header is remembered and it is raised once. The resent copy is ACKed too and matches the remembered header. The count goes from 0 to 1, the step goes to ENQ, _isWaitingReceive goes false, and no event fires. A following message with new system bytes differs in its header and is delivered normally. With the switch off, both copies are raised, just as today. A resend of a W-bit primary can only be read once the loop is back at ENQ. It is then acknowledged and dropped, so the application answers once.

Callers that create the link, subscribe to OnReceiveSecsMessage and call SendSecsMessage need no change. The new members are additive, and the only visible difference is that identical consecutive blocks are no longer raised twice. I also extend the comment at the top of the file and the one about the early ACK in GetData, so that both describe the duplicate path.

A test on a loopback link should cover the following. Feed the same checksummed block twice, each after an ENQ/EOT exchange, and assert one received message, two ACKs and a discard count of 1. Then feed a block differing only in its system bytes and assert it arrives. With detection switched off, assert the same block arrives twice. After a reset, assert the same block is delivered again.

@@ -6,6 +6,8 @@
  * for EOT, sends length, data and checksum, and waits for ACK, polling the same queue for those
  * answers. Both sides share _receiveStep, _isWaitingReceive and _isHost across threads; a handler
  * that replies from the event sends on the receive thread while it sits in Deserialize.
+ * A block whose header matches the last block accepted is taken as the peer's resend after a lost
+ * ACK: it is acknowledged again but neither decoded nor raised, unless that check is switched off.
  */
 using Aitex.Core.RT.Log;
 using Torrozo.Core.Util;
@@ -59,6 +61,11 @@
         /// </summary>
         private const int RETRY_COUNT = 3;
 
+        /// <summary>
+        /// 块头长度
+        /// </summary>
+        private const int BLOCK_HEADER_LENGTH = 10;
+
         #endregion Const
 
         /// <summary>
@@ -102,9 +109,39 @@
         private bool _loop = true;
 
         /// <summary>
+        /// 上一个接收成功的块头
+        /// </summary>
+        // Set and read on the receive thread; ResetDuplicateDetection may clear it from another.
+        private volatile byte[] _lastBlockHeader = null;
+
+        /// <summary>
+        /// 已丢弃的重复块数量
+        /// </summary>
+        // Incremented only on the receive thread.
+        private volatile int _duplicateBlockCount = 0;
+
+        /// <summary>
         /// 接收到Secs消息事件
         /// </summary>
         public event ReceiveSecsMessageEventHandle OnReceiveSecsMessage;
+
+        /// <summary>
+        /// 是否丢弃重复块（默认 true）
+        /// </summary>
+        /// <remarks>
+        /// When true, a block whose 10-byte header equals that of the last block accepted is
+        /// acknowledged but not raised through OnReceiveSecsMessage. Set it to false for a peer
+        /// that sends identical headers on purpose.
+        /// </remarks>
+        public bool DiscardDuplicateBlocks { get; set; } = true;
+
+        /// <summary>
+        /// 已丢弃的重复块数量
+        /// </summary>
+        public int DuplicateBlockCount
+        {
+            get { return this._duplicateBlockCount; }
+        }
 
         /// <summary>
         /// 构造函数
@@ -266,8 +303,27 @@
                         byte[] dataBytes = GetData((byte)dataLength);
                         // Null covers both a checksum mismatch and a T1 timeout; in both cases
                         // GetData has already sent NAK.
-                        if (dataBytes != null)
+                        if (dataBytes != null && IsDuplicateBlock(dataBytes))
                         {
+                            // GetData has already sent ACK, which is what the resending peer waits
+                            // for; the block was handled when it first arrived, so it is neither
+                            // decoded nor raised again.
+                            this._duplicateBlockCount++;
+
+                            // 复位数据
+                            this._isWaitingReceive = false;
+
+                            SerialLogManager.Instance.Info(string.Format("Received duplicate block discarded! step:{0} -> next:ENQ", _receiveStep));
+
+                            // 更改状态
+                            _receiveStep = EnumSerialReceiveStep.ENQ;
+                        }
+                        else if (dataBytes != null)
+                        {
+                            // Remembered before decoding: the ACK is already out, so a resend of
+                            // this block is a duplicate even if decoding it fails below.
+                            RememberBlockHeader(dataBytes);
+
                             // 反序列化
                             try
                             {
@@ -563,7 +619,8 @@
                         }
 
                         // ACK goes out as soon as the checksum matches, before the block is
-                        // decoded, so a later decoding failure does not withdraw it.
+                        // decoded, so a later decoding failure does not withdraw it. A duplicate
+                        // block is acknowledged here too, which is what stops the peer resending.
                         SendEnsure(new byte[] { ACK });
                         return bytes;
                     }
@@ -711,6 +768,57 @@
         }
 
         /// <summary>
+        /// 清除重复块判断所记录的块头
+        /// </summary>
+        /// <remarks>
+        /// Call it when the peer may have restarted and reused its system bytes; the next block is
+        /// then delivered whatever its header.
+        /// </remarks>
+        public void ResetDuplicateDetection()
+        {
+            this._lastBlockHeader = null;
+        }
+
+        /// <summary>
+        /// 判断是否为重复块
+        /// </summary>
+        /// <param name="bytes">本次接收的数据块（已通过校验）</param>
+        /// <returns>true 与上一个接收成功的块头相同</returns>
+        private bool IsDuplicateBlock(byte[] bytes)
+        {
+            byte[] lastHeader = this._lastBlockHeader;
+            if (!this.DiscardDuplicateBlocks || lastHeader == null)
+            {
+                return false;
+            }
+
+            // GetDataLength accepts no block shorter than the header, so every index is present.
+            // The whole header is compared byte for byte, system bytes included.
+            for (int i = 0; i < lastHeader.Length; i++)
+            {
+                if (bytes[i] != lastHeader[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 记录接收成功的块头
+        /// </summary>
+        /// <param name="bytes">本次接收的数据块（已通过校验）</param>
+        private void RememberBlockHeader(byte[] bytes)
+        {
+            // A copy, so the header kept does not share the array that Deserialize decodes.
+            byte[] header = new byte[BLOCK_HEADER_LENGTH];
+            Array.Copy(bytes, 0, header, 0, header.Length);
+
+            this._lastBlockHeader = header;
+        }
+
+        /// <summary>
         /// 释放
         /// </summary>
         public void Dispose()
